The order summary rewards view repeats itself in ways that make small changes risky. The steps that load an SVG icon are written out twice, the row view is constructed in two places, the context is stored although the view already has one, and the fixed texts are set in two methods. The binding code also carries a fallback that builds a row nobody would ever see. Tidy this up so that each job is done in one place. Texts, icons, row behaviour, commands and the public constructors and `Initialize` signature must stay as they are.

The view works today, but several small jobs are spelled out more than once, so a maintainer who changes one copy has to remember the other. The clearest case is in `Initialize`. For each icon it asks the SVG service for a bitmap, wraps the bitmap in a `BitmapDrawable` and hands the drawable to an `ImageView`. The two sequences differ only in the enum member and the target view, yet they take three statements each and four local variables in total.

I want one private helper that takes the target image view, the service and the image name, and does those three steps. `Initialize` then says which icon goes where, and nothing else. With `BlueAddIcon`, the present code fetches the bitmap with `this.Resources.Assets`, builds the drawable and sets it on the add image. The helper makes the same calls with the same arguments in the same order. `Common_Info_Accent` follows the same path and ends up on `_tooltip`.

I could make the helper return a drawable and leave the `SetImageDrawable` calls in `Initialize`, but both uses end with that call, so the helper may as well include it. I keep the one-argument `BitmapDrawable` constructor on purpose. The overload that also takes resources can change how density is applied, and therefore the drawn size, which has no place in a refactor. The helper's last parameter is typed as `SVGImageService.ImageNameEnum`, which the name suggests is an enum nested in the service, and the compiler will confirm that.

The fixed texts are split in a similar way. `Initialize` sets the longer copy label, while `SetupBindings` sets the title and the add label before it creates its first binding. None of these three strings depends on the view model, so they belong together. I move the two assignments into `Initialize`, ahead of the call to `SetupBindings`. All three labels are therefore still set before any binding exists, with the same strings, and `SetupBindings` starts directly with binding work.

The row view is the next duplicate. `CreateVoucherItemView` constructs one for each new holder, and `BindVoucherItemView` contains the same constructor call on the right of a `??`, for the case where `holder.ItemView` is null. That fallback cannot do anything useful. The new row is never assigned to the holder or added to a parent, so it would be updated and then dropped, and the list would show nothing of it.

The null case should not arise in any event, because the `RecyclerView.ViewHolder` constructor rejects a null item view, and `CreateVoucherItemView` always passes a freshly built one. So I remove the fallback and keep the cast with `?.`. I prefer that to a hard cast, because a hard cast would throw for a view of another type, whereas the present code skips `Update` quietly in that situation.

Take a normal bind with a holder that wraps a row view and position 2. Under the present lines, the left side of `??` is not null, the cast succeeds and `Update(reward, 2)` runs on that row. Under the new lines, the cast succeeds on the same object and the same `Update(reward, 2)` runs. Now suppose `ItemView` could be null. The present lines build a second row and call `Update` on an object that is never displayed, while the new lines do nothing. The user sees the same list in both cases.

Once the fallback is gone, the row view is constructed in only one place, and the apply and remove handlers are needed only there. Each handler is a single line that passes its item to a view model command. I fold them into the constructor call as lambdas, so that the wiring of a row can be read in one method. The order of the arguments matters here, because the existing call passes the remove callback first and the apply callback second. Swapping them would probably still compile, since both callbacks take the same item type, so the lambdas must keep that order.

There is a shorter form, which passes `_viewModel.RemoveRewardCommand.Execute` directly as a method group. I avoid it because it would read `_viewModel` and fetch the command at the moment the row is created. The present handlers read both when the callback fires. If `Initialize` were called again with another view model, rows that already exist would then keep talking to the old commands. A lambda that reads the `_viewModel` field when it is invoked preserves today's timing.

The `_context` field is redundant too. Every constructor stores its argument there after passing the same argument to the base constructor, and `View` already exposes that value through its `Context` property. `InitializeUIComponents` even uses both forms, with `base.Context` for inflation and `_context` for the layout manager. Without the field, the row constructor, the inflation and the `LinearLayoutManager` all read `Context`. This is the same object, so themes and resources resolve as before.

With the assignment gone, each constructor body is a single call to `InitializeUIComponents`. I did consider chaining the shorter constructors to the three-argument one with a null attribute set and a zero style. It would save little, and it would make the code depend on every supported platform version treating those defaults exactly like the shorter base constructors. Keeping the three separate `base` calls leaves construction, both from code and from a layout file, exactly as it is now.

`InitializeUIComponents` also mixes two ways to look up children. Most lookups go through the local `v`, while the recycler view is found on the view itself, with a comment explaining that the two are the same tree. `Inflate` with a non-null root attaches the layout to that root and returns the root, so `v` is this view. I drop the local, call `FindViewById` directly for all seven children, and let a short comment on the inflation explain why this is correct. The layout manager no longer needs a local variable either.

The comments have to follow the code. The summary on `CreateVoucherItemView` should now say where the two callbacks lead, since the handlers that documented this are gone. The summary on `BindVoucherItemView` should say where the row view comes from and that a failed cast skips `Update`. I leave the misspelt `imageSerivce` parameter alone, because it is part of a public signature and a caller could pass it by name.

For a test, I would construct the view on a device or emulator, call `Initialize` and check the three label texts and that both image views hold a drawable. Then I would bind a row and trigger its apply and remove actions separately, to confirm that each reaches its own command with that row's item, because a swapped pair of callbacks is the one mistake here that the compiler would probably miss. Binding the same holder again with a second item should update the existing row view. Nothing a caller can observe is meant to differ.

@@ -26,10 +26,6 @@
     /// </summary>
     public class OrderSummaryDisneyRewardsView : RelativeLayout
     {
-        /// <summary>
-        /// Kept to build row views and the layout manager.
-        /// </summary>
-        private Context _context;
         private RecyclerView _disneyRewardsRecyclerView;
         /// <summary>
         /// Created on the first SetupBindings and reused after that.
@@ -52,19 +48,16 @@
 
         public OrderSummaryDisneyRewardsView(Context context) : base(context)
         {
-            _context = context;
             InitializeUIComponents();
         }
 
         public OrderSummaryDisneyRewardsView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _context = context;
             InitializeUIComponents();
         }
 
         public OrderSummaryDisneyRewardsView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            _context = context;
             InitializeUIComponents();
         }
 
@@ -77,22 +70,25 @@
         public void Initialize(DisneyRewardsViewModel viewModel, SVGImageService imageSerivce)
         {
             _viewModel = viewModel;
+            _titleLabel.Text = "Disney Rewards";
             _addDisneyRewardCopy.Text = "Enjoy even more ways to pay. Now accepting the Disney Rewards Redemption Card!";
+            _addDisneyRewardText.Text = "Add Disney Rewards Redemption Card";
             SetupBindings();
-            var _iconAddBitmap = imageSerivce.GetSVGAsBitmap(SVGImageService.ImageNameEnum.BlueAddIcon, this.Resources.Assets);
-            var _iconAdd = new BitmapDrawable(_iconAddBitmap);
-            _addDisneyRewardImage.SetImageDrawable(_iconAdd);
+            SetSvgIcon(_addDisneyRewardImage, imageSerivce, SVGImageService.ImageNameEnum.BlueAddIcon);
+            SetSvgIcon(_tooltip, imageSerivce, SVGImageService.ImageNameEnum.Common_Info_Accent);
+        }
 
-            var _infoIconBitmap = imageSerivce.GetSVGAsBitmap(SVGImageService.ImageNameEnum.Common_Info_Accent, this.Resources.Assets);
-            var _infoIcon = new BitmapDrawable(_infoIconBitmap);
-            _tooltip.SetImageDrawable(_infoIcon);
+        /// <summary>
+        /// Gets the named SVG as a bitmap from the service and shows it in the given image view.
+        /// </summary>
+        private void SetSvgIcon(ImageView target, SVGImageService imageService, SVGImageService.ImageNameEnum imageName)
+        {
+            var bitmap = imageService.GetSVGAsBitmap(imageName, this.Resources.Assets);
+            target.SetImageDrawable(new BitmapDrawable(bitmap));
         }
 
         private void SetupBindings()
         {
-            _titleLabel.Text = "Disney Rewards";
-            _addDisneyRewardText.Text = "Add Disney Rewards Redemption Card";
-
             // The CanAddDisneyRewardCard flag drives the visibility of the add container through
             // the platform converter, so the add option follows the view model's state.
             _bindings.Add(this.SetBinding(() => _viewModel.CanAddDisneyRewardCard, () => _addDisneyRewardContainer.Visibility, BindingMode.OneWay)
@@ -116,55 +112,39 @@
         }
 
         /// <summary>
-        /// Each new holder wraps a fresh row view that already holds both callbacks; the position
-        /// argument is not used.
+        /// Each new holder wraps a fresh row view whose callbacks forward the row's item to the
+        /// view model's remove and apply commands; the position argument is not used.
         /// </summary>
         private CachingViewHolder CreateVoucherItemView(ViewGroup viewGroup, int position)
         {
-            return new CachingViewHolder(new OrderSummaryDisneyRewardItemView(_context, OnDisneyRewardRemoved, OnDisneyRewardApplied));
+            return new CachingViewHolder(new OrderSummaryDisneyRewardItemView(
+                Context,
+                item => _viewModel.RemoveRewardCommand.Execute(item),
+                item => _viewModel.ApplyRewardCommand.Execute(item)));
         }
 
         /// <summary>
-        /// The holder's view is cast to the row type, and if the cast yields null the ?. skips
-        /// Update.
+        /// The holder's view is the row view made in CreateVoucherItemView; if the cast yields
+        /// null the ?. skips Update.
         /// </summary>
         private void BindVoucherItemView(CachingViewHolder holder, DisneyRewardsItemViewModel reward, int position)
         {
-            ((holder.ItemView ?? new OrderSummaryDisneyRewardItemView(_context, OnDisneyRewardRemoved, OnDisneyRewardApplied))
-                as OrderSummaryDisneyRewardItemView)?.
-                Update(reward, position);
-        }
-
-        /// <summary>
-        /// Forwards the row's item to the view model's apply command.
-        /// </summary>
-        private void OnDisneyRewardApplied(DisneyRewardsItemViewModel itemViewModel)
-        {
-            _viewModel.ApplyRewardCommand.Execute(itemViewModel);
-        }
-
-        /// <summary>
-        /// Forwards the row's item to the view model's remove command.
-        /// </summary>
-        private void OnDisneyRewardRemoved(DisneyRewardsItemViewModel itemViewModel)
-        {
-            _viewModel.RemoveRewardCommand.Execute(itemViewModel);
+            (holder.ItemView as OrderSummaryDisneyRewardItemView)?.Update(reward, position);
         }
 
         private void InitializeUIComponents()
         {
-            var v = Inflate(base.Context, Resource.Layout.viewOrderSummaryDisneyRewards, this);
-            _titleLabel = v.FindViewById<TextView>(Resource.Id.orderSummaryDisneyRewardsTitleLabel);
-            _tooltip = v.FindViewById<ImageView>(Resource.Id.orderSummaryDisneyRewardsTooltip);
-            _addDisneyRewardCopy = v.FindViewById<TextView>(Resource.Id.orderSummaryDisneyRewardsAddRewardCopyLabel);
-            _addDisneyRewardContainer = v.FindViewById<LinearLayout>(Resource.Id.orderSummaryDisneyRewardsAddGiftCardButton);
-            _addDisneyRewardText = v.FindViewById<TextView>(Resource.Id.orderSummaryDisneyRewardsAddGiftCardLabel);
-            _addDisneyRewardImage = v.FindViewById<ImageView>(Resource.Id.orderSummaryDisneyRewardsAddGiftCardImageView);
-            // Found on this view directly; since the layout was inflated into this view, it is the
-            // same tree as v.
+            // The layout is inflated into this view, so all of its children can be looked up on
+            // the view itself.
+            Inflate(Context, Resource.Layout.viewOrderSummaryDisneyRewards, this);
+            _titleLabel = FindViewById<TextView>(Resource.Id.orderSummaryDisneyRewardsTitleLabel);
+            _tooltip = FindViewById<ImageView>(Resource.Id.orderSummaryDisneyRewardsTooltip);
+            _addDisneyRewardCopy = FindViewById<TextView>(Resource.Id.orderSummaryDisneyRewardsAddRewardCopyLabel);
+            _addDisneyRewardContainer = FindViewById<LinearLayout>(Resource.Id.orderSummaryDisneyRewardsAddGiftCardButton);
+            _addDisneyRewardText = FindViewById<TextView>(Resource.Id.orderSummaryDisneyRewardsAddGiftCardLabel);
+            _addDisneyRewardImage = FindViewById<ImageView>(Resource.Id.orderSummaryDisneyRewardsAddGiftCardImageView);
             _disneyRewardsRecyclerView = FindViewById<RecyclerView>(Resource.Id.rewardCardRecyclerView);
-            var llm = new LinearLayoutManager(_context);
-            _disneyRewardsRecyclerView.SetLayoutManager(llm);
+            _disneyRewardsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
         }
 
         protected override void Dispose(bool disposing)
